When a console's buttons are misconfigured, the controller's messages give little to go on. Two manually assigned buttons with the same name stop Start with a bare dictionary exception that does not say which button or which console. The duplicate warning for buttons found automatically names the console but not the button. A console with no buttons at all stays silent. A lookup of an unknown button name does not say which controller was asked or which names it knows. Each of these messages should name the controller and the button involved, so a broken console can be found quickly.

The controller builds its name-keyed table in Start. There are two paths. When the inspector array is filled, each entry goes straight into Dictionary.Add. When the array is empty, the controller collects its child ArduboyButton components and skips repeated names with a warning. After that, PressButton and GetButton look names up in the table; PressButton logs a line when the name is missing, and so does GetButton when the table is not empty. All of these messages are thin. On the manual path, a repeated name produces only the dictionary's own ArgumentException, which names neither the key nor the object. The automatic duplicate warning gives gameObject.name but not which button was dropped. The two lookup messages give the requested name but nothing about the controller, even though several consoles each carry one.

On the manual path I want to check each slot before it is added. An empty slot, or a name already in the table, gets a Debug.LogError that names the slot index and the controller, and for a repeated name also the button's name and object, with the controller as the context object so that clicking the message selects it. I deliberately leave the Add call as it is, so the failure that follows is the same one as today. Startup still stops on a misconfigured array. The difference is that the log now says why. I considered turning the duplicate into a skip, the way the automatic path works, but that would quietly change behaviour for consoles that rely on the hard failure. The comment above Add has to be widened to say that an empty slot also fails there, after the error has named it.

On the automatic path, the opening warning gains the controller's name. The duplicate warning keeps its existing text and adds the repeated name, the object that was ignored, and the fact that the first one found is kept. That is exactly what the code does, since the else branch is the only place an entry is added. After the loop I add a warning for an empty table. Without it, a console with no ArduboyButton children makes GetButton return false without a word, because it checks Count > 0. PressButton then fails with a message that does not explain why.

For the two lookup messages I add a small protected helper that returns the table's names joined by commas. It returns "none" for an empty table and a note that Start has not run when the table is null. I copy the keys into an array before joining so the call works with the older string.Join overload. Both messages keep their current leading text and log level, and gain the controller's name and the known names. PressButton passes the controller as context.

Here is an example. Suppose a controller's table holds upArrow and aButton, and a child button sends bButton. Today the log reads "failed to find button: bButton". Afterwards it reads "failed to find button: bButton on controller " followed by the object's name and "(known buttons: upArrow, aButton)", with the names in whatever order the dictionary enumerates them. Now suppose the manual array has two slots whose ButtonName is aButton. Today Start throws with no mention of aButton. Afterwards an error first names aButton, slot 1 and that slot's object, and then the same exception is thrown.

The helper only runs on the failure branches, so the per-frame PressButton path and the GetButton path that Player uses on successful lookups are unaffected. Return values are unchanged: GetButton still returns false for unknown names and before Start, and PressButton still creates no entry. The new LogError calls only fire in cases that already end in an exception. They should therefore probably not make any currently passing play-mode test fail on unexpected error logs. The new empty-table message is a warning for the same reason.

One subtlety is the null check on a slot. It uses Unity's overloaded equality, so it also catches a missing reference. Such a reference may still fail in Add differently from a true null, which is why the comment says only that the slot fails there.

A test should pin down a few things. With two assigned buttons of one name, Start should log the error naming the button before throwing. A controller without child buttons should log the empty-table warning. GetButton on an unknown name should still return false while the warning lists the known names.

@@ -53,14 +53,24 @@
         {
             for (int i = 0; i < Buttons.Length; i++)
             {
+                if (Buttons[i] == null)
+                {
+                    Debug.LogError("Button slot " + i + " of Arduboy controller " + gameObject.name + " is empty", this);
+                }
+                else if (buttonDictionary.ContainsKey(Buttons[i].ButtonName))
+                {
+                    Debug.LogError("Arduboy controller " + gameObject.name + " has two assigned buttons named " + Buttons[i].ButtonName + ": slot " + i + " (" + Buttons[i].gameObject.name + ") repeats an earlier one", this);
+                }
+
                 // Assigned buttons are added by name; two with the same name make Dictionary.Add
-                // throw ArgumentException.
+                // throw ArgumentException, and an empty slot fails there as well, after the error
+                // above has named the slot.
                 buttonDictionary.Add(Buttons[i].ButtonName, new ArduboyButtonData(Buttons[i].transform));
             }
         }
         else
         {
-            Debug.LogWarning("Automatically assigned buttons for Arduboy controller since you did not manually set them");
+            Debug.LogWarning("Automatically assigned buttons for Arduboy controller since you did not manually set them: " + gameObject.name, this);
             List<ArduboyButton> foundButtons = new List<ArduboyButton>();
 
 
@@ -70,7 +80,7 @@
                 // Found buttons with a repeated name keep the first entry and only log a warning.
                 if (buttonDictionary.ContainsKey(button.ButtonName))
                 {
-                    Debug.LogWarning("You have a duplicate button in this controller: " + gameObject.name);
+                    Debug.LogWarning("You have a duplicate button in this controller: " + gameObject.name + " (button " + button.ButtonName + " on " + button.gameObject.name + " is ignored; the first one found is kept)", button);
                 }
                 else
                 {
@@ -81,6 +91,11 @@
                 // repeated names that were left out of the table.
                 this.Buttons = foundButtons.ToArray();
             }
+
+            if (buttonDictionary.Count == 0)
+            {
+                Debug.LogWarning("Arduboy controller " + gameObject.name + " found no ArduboyButton children, so it has no buttons to press or read", this);
+            }
         }
     }
 
@@ -106,8 +121,20 @@
 
         else
         {
-            Debug.Log("failed to find button: " + name);
-        }
+            Debug.Log("failed to find button: " + name + " on controller " + gameObject.name + " (known buttons: " + KnownButtonNames() + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated names in the button table, for messages about a name that is not in it
+    /// </summary>
+    protected string KnownButtonNames()
+    {
+        if (buttonDictionary == null)
+        {
+            return "none, Start has not run";
+        }
+        return buttonDictionary.Count > 0 ? string.Join(", ", new List<string>(buttonDictionary.Keys).ToArray()) : "none";
     }
 
     /// <summary>
@@ -128,7 +155,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Cannot find button named: " + name + " but you are trying to access it");
+                    Debug.LogWarning("Cannot find button named: " + name + " but you are trying to access it on controller " + gameObject.name + " (known buttons: " + KnownButtonNames() + ")", this);
                     return false;
                 }
             }
